A TV's name and port in the device list are fixed the first time its host is found. If a TV is first found through Google Cast and its own app service shows up in a later search, the entry is relabelled as an app device but keeps port 8009 and the Cast name, so connections aim at the wrong port. A changed port or a renamed TV is never picked up either. Discovered entries should follow what the TV currently advertises, without flipping between several services on one host. Manually added entries must keep what the user typed.

The weakness sits in AddOrUpdateDevice. It looks up an entry by Host, and when it finds one it refreshes LastSeen and does almost nothing else. Apart from log messages, the friendlyName and port arguments are only used when a new GoogleTVDevice is built. Whatever the first sighting said about a host therefore stays true for that entry, however often later searches say something different.

The upgrade branch makes this worse than stale data. When the entry's Source is GoogleCast and the new finding is MitarenApp, the method sets existing.Source and logs the upgrade, but leaves the port alone. The entry then claims to be an app device while holding 8009, the fixed port that every Cast finding is stored with. Anything that picks a connection by Source and Port probably gets a combination that no service on the TV offers.

A concrete case: the first search hears only the Cast service of a TV called "Living Room", and the next one hears the app service as "Bravia" on port 7100. Under the present code the entry goes from ("Living Room", 8009, GoogleCast) to ("Living Room", 8009, MitarenApp), and 7100 is thrown away. With the new code the second search leaves ("Bravia", 7100, MitarenApp) at the same position in the list.

The same gap exists without any upgrade. If an app device listed on 7100 restarts and advertises 7200, the present method touches LastSeen and keeps 7100. A Cast TV whose owner renames it keeps its old name as well. So I want one rule for discovered entries, that they follow the advertisement, rather than a port fix in the upgrade branch alone.

The simplest version of that rule is to overwrite name and port on every finding, and it is wrong. The app browse loops over host.Services.Values, so one host can produce several findings in a single search. Today the first one wins and the second port is ignored. With plain overwriting the last one would win, and if the services arrive in a different order next time, the entry would flip between ports from one search to the next.

To avoid that, I need to judge all findings for a host together. Each browse therefore collects its findings into a list first, and ApplyAdvertisements groups them by Host before the device list is touched. For an entry that is already listed, I ask whether the name and port it was listed with are still among the candidates. If they are, nothing but LastSeen changes. Only when they have disappeared do I take the first candidate.

Take a host with services on 7100 and 7200, listed on 7100. If the next search returns them as 7200 then 7100, the entry stays on 7100, because that pair is still advertised. If it returns only 7200, the entry moves to 7200. A new host still gets the first service found, which is what happens now, so the choice for a first sighting does not change.

That comparison needs to know what an entry was listed with. The code here only relies on Host, Source and LastSeen of a GoogleTVDevice, so I keep a small private record of name, host and port next to the device list, guarded by the same _lock. I use a list searched by Host rather than a dictionary, because a browse result could conceivably arrive without an address. A null dictionary key would throw and abort the rest of that browse, while the present equality test tolerates null.

An entry can exist without such a record, most likely one restored from saved data. In that case I treat the first later sighting as authoritative and rebuild the entry from it, even if the values turn out to be equal. That costs one extra replacement and one log message per such entry, and from then on the record exists. I prefer that to assuming saved values are still right, since an outdated saved port is exactly the sort of thing this should repair.

Applying a new name and port means putting a new GoogleTVDevice at the same index, built with the constructor already used for additions, with Source set and LastSeen carried over. Replacing in place keeps the order of the list. The consequence is that a device object obtained before the change keeps its old values, and the current ones are in the next snapshot. The page that uses this class subscribes to DevicesChanged, so it probably picks up the fresh objects there, but whether it also holds on to a selected device still has to be checked. I also need to confirm that GoogleTVDevice carries no other state worth copying.

Not every finding may rewrite an entry. A Manual entry holds what the user typed, so a browse only refreshes its LastSeen. A Cast finding must not pull an app entry back to 8009. The Cast browse probably filters such hosts before collecting them, but now that findings are applied after the loop, an overlapping search could upgrade the host in between, so the method enforces it too. The condition is short: either this is the upgrade from GoogleCast to MitarenApp, or the sources are equal and not Manual.

AddManualDevice goes through the same method with a single candidate, and its results stay as they are. A host that is not listed is added with the typed name and port, and a listed one only gets LastSeen refreshed, because a Manual finding returns before the comparison. The page calls it with a name, an address and a port, and the public signature does not move. It still saves and raises the event straight afterwards.

Collecting first has a small effect on timing. Within one browse, all the "Found" messages now come before the "Added device" ones instead of alternating, and the entries appear once the loop over hosts is done. Each browse still applies its own findings, so app devices do not have to wait for the Cast browse. The existing texts for additions and upgrades stay, except that the upgrade message now carries the name the entry really ends up with, and it gets a sibling for ordinary updates. Nothing here touches the saved format.

Tests should pin down the transitions rather than the network part: Cast then app gives the app's name and port with Source MitarenApp; app then Cast leaves the port alone; a changed port with the same source is adopted; reordered services on one host change nothing; and a Manual entry survives both browses with its name and port intact. In each case the list should still hold one entry for the host, at its old position. The browses call the resolver directly, so such tests would have to reach AddOrUpdateDevice by reflection or through a seam that does not exist yet, and I leave that seam out of this work.

@@ -3,8 +3,9 @@
  * additions, and reports changes through DevicesChanged. A one-shot timer runs the first search
  * after one second, and a repeating sixty-second timer then takes over. Each search runs the
  * MitarenApp browse, then the Cast browse, merges in saved devices that are not yet listed, writes
- * the list back and raises the event. Devices are keyed by Host alone. Every access to the list
- * takes _lock, because timer callbacks run on thread-pool threads.
+ * the list back and raises the event. Devices are keyed by Host alone. The name and port of a
+ * discovered entry follow what the TV advertises; a manual entry keeps what the user typed. Every
+ * access to the list takes _lock, because timer callbacks run on thread-pool threads.
  */
 using CastLib;
 using System;
@@ -25,6 +26,11 @@
         /// entry has the same Host.
         /// </summary>
         private readonly List<GoogleTVDevice> _devices = new List<GoogleTVDevice>();
+        /// <summary>
+        /// The name and port each entry was listed with, at most one per Host. Entries restored from
+        /// the saved file have none until a scan finds them. Guarded by _lock like the device list.
+        /// </summary>
+        private readonly List<Advertisement> _advertised = new List<Advertisement>();
         private readonly object _lock = new object();
         private readonly Timer _scanTimer;
 
@@ -90,19 +96,22 @@
                 // Uses the default scan time, two retries and 2000 ms between retries.
                 var hosts = await Zeroconf.ZeroconfResolver.ResolveAsync(
                     "_mitaren._tcp.local.", default(TimeSpan), 2, 2000);
+                var found = new List<Advertisement>();
 
                 foreach (var host in hosts)
                 {
-                    // Every advertised service is passed on, but AddOrUpdateDevice keeps only the
-                    // first entry per host, so a second port on the same host is ignored.
+                    // Every advertised service is collected; AddOrUpdateDevice then settles on one
+                    // port per host.
                     foreach (var service in host.Services.Values)
                     {
                         var port = service.Port;
                         var name = host.DisplayName;
                         Log("Found Mitaren TV: " + name + " at " + host.IPAddress + ":" + port);
-                        AddOrUpdateDevice(name, host.IPAddress, port, DeviceDiscoverySource.MitarenApp);
+                        found.Add(new Advertisement(name, host.IPAddress, port));
                     }
                 }
+
+                ApplyAdvertisements(found, DeviceDiscoverySource.MitarenApp);
             }
             catch (Exception ex)
             {
@@ -116,6 +125,7 @@
             {
                 var hosts = await Zeroconf.ZeroconfResolver.ResolveAsync(
                     "_googlecast._tcp.local.", default(TimeSpan), 2, 2000);
+                var found = new List<Advertisement>();
 
                 foreach (var host in hosts)
                 {
@@ -154,9 +164,11 @@
                         Log("Found Google Cast device: " + name + " at " + hostIp + ":8009");
                         // Cast devices are stored with port 8009 rather than the advertised
                         // service port.
-                        AddOrUpdateDevice(name, hostIp, 8009, DeviceDiscoverySource.GoogleCast);
+                        found.Add(new Advertisement(name, hostIp, 8009));
                     }
                 }
+
+                ApplyAdvertisements(found, DeviceDiscoverySource.GoogleCast);
             }
             catch (Exception ex)
             {
@@ -170,35 +182,70 @@
         /// </summary>
         public void AddManualDevice(string friendlyName, string host, int port)
         {
-            AddOrUpdateDevice(friendlyName, host, port, DeviceDiscoverySource.Manual);
+            AddOrUpdateDevice(
+                new List<Advertisement> { new Advertisement(friendlyName, host, port) },
+                DeviceDiscoverySource.Manual);
             SaveDevices();
             RaiseDevicesChanged();
         }
 
-        private void AddOrUpdateDevice(string friendlyName, string host, int port, DeviceDiscoverySource source)
+        private void ApplyAdvertisements(List<Advertisement> found, DeviceDiscoverySource source)
+        {
+            // A host with several services is judged by all of them together.
+            foreach (var group in found.GroupBy(a => a.Host))
+                AddOrUpdateDevice(group.ToList(), source);
+        }
+
+        /// <summary>
+        /// Takes everything one source says about a single host; the list is never empty. A new host
+        /// gets the first candidate. A listed one changes only when its name and port are no longer
+        /// advertised, or when a Cast entry is upgraded.
+        /// </summary>
+        private void AddOrUpdateDevice(List<Advertisement> candidates, DeviceDiscoverySource source)
         {
             lock (_lock)
             {
-                var existing = _devices.FirstOrDefault(d => d.Host == host);
-                if (existing != null)
-                {
-                    existing.LastSeen = DateTime.Now;
-                    // Upgrade: if previously discovered via Google Cast, now also discovered via Mitaren mDNS
-                    if (existing.Source == DeviceDiscoverySource.GoogleCast &&
-                        source == DeviceDiscoverySource.MitarenApp)
-                    {
-                        existing.Source = source;
-                        Log("Upgraded " + friendlyName + " to Mitaren device");
-                    }
-                }
-                else
+                var first = candidates[0];
+                var index = _devices.FindIndex(d => d.Host == first.Host);
+                if (index < 0)
                 {
                     // The initializer runs after the constructor, replacing the default MitarenApp
                     // source with the discovery source.
-                    var device = new GoogleTVDevice(friendlyName, host, port) { Source = source };
-                    _devices.Add(device);
-                    Log("Added device: " + friendlyName + " (" + source + ")");
-                }
+                    _devices.Add(new GoogleTVDevice(first.Name, first.Host, first.Port) { Source = source });
+                    _advertised.Add(first);
+                    Log("Added device: " + first.Name + " (" + source + ")");
+                    return;
+                }
+
+                var existing = _devices[index];
+                existing.LastSeen = DateTime.Now;
+
+                // Manual entries are never rewritten, and a Cast finding never replaces a
+                // MitarenApp entry.
+                bool upgrade = existing.Source == DeviceDiscoverySource.GoogleCast &&
+                    source == DeviceDiscoverySource.MitarenApp;
+                if (source == DeviceDiscoverySource.Manual || (!upgrade && existing.Source != source))
+                    return;
+
+                // Staying with a pair that is still advertised keeps the entry from flipping when
+                // the services of one host arrive in a different order.
+                var current = _advertised.FirstOrDefault(a => a.Host == first.Host);
+                if (!upgrade && current != null &&
+                    candidates.Any(a => a.Name == current.Name && a.Port == current.Port))
+                    return;
+
+                _devices[index] = new GoogleTVDevice(first.Name, first.Host, first.Port)
+                {
+                    Source = source,
+                    LastSeen = existing.LastSeen
+                };
+                _advertised.Remove(current);
+                _advertised.Add(first);
+
+                if (upgrade)
+                    Log("Upgraded " + first.Name + " to Mitaren device");
+                else
+                    Log("Updated device: " + first.Name + " at " + first.Host + ":" + first.Port);
             }
         }
 
@@ -279,6 +326,21 @@
             DevicesChanged?.Invoke(Devices);
         }
 
+        /// <summary>Name and port under which a host was found or added.</summary>
+        private sealed class Advertisement
+        {
+            public string Name { get; }
+            public string Host { get; }
+            public int Port { get; }
+
+            public Advertisement(string name, string host, int port)
+            {
+                Name = name;
+                Host = host;
+                Port = port;
+            }
+        }
+
         private void Log(string message)
         {
             LogEntry?.Invoke(message);
